Intersecting two general curves gets slow once both are sampled finely. Every segment of the first polyline that touches the overall extent of the second one is tested against every segment of the second, even where most of that polyline is far away. Two long curves that cross once or twice therefore pay for the full product of their segment counts. Intersection should spend little work on stretches of the second curve that a segment cannot reach. The crossings found, their positions and their order must stay as they are, including crossings just at a curve's end.

The only rejection that `IntersectCurves` has before pairing is `s1.Interferes(e2)`, where `e2` is the extent of the whole second polyline. That works when the curves are far apart and does almost nothing when one lies within the other's extent. Once a segment passes, the loop over `j` runs from 1 to `p2.Length - 1` and calls `Line2D.SegmentIntersection` for each one. `Line2D` hands its general case to `base.Intersect`, so lines against long curves probably come through here as well.

Polylines have a property I can use: consecutive segments lie next to each other. A box around a short run of neighbouring segments is small, and if the current segment's box misses it, none of the segments in that run can be met. So I build the boxes for runs of eight segments of the second polyline once, before the outer loop, and check a run's box when `j` arrives at its first segment. On a miss, `j` moves by `SegmentsPerRun - 1`, and the loop's own increment lands on the start of the next run.

One box per segment would be simpler, but it still visits every pair, only with a cheaper test. A tree or a grid would scale further, yet it needs much more code and tends to produce pairs in a different order. Order matters, because which of two nearly equal crossings survives probably depends on which is met first. Skipping runs within the existing loop visits the remaining pairs in exactly the order used now.

The delicate part is the curve ends. The pairing does not stop at strict segment crossings: for the first and last segment of a curve it also considers lines that meet up to half a segment beyond the end, because a curve can really cross where its polyline falls just short. Plain segment boxes would drop those candidates. `ReachOf` therefore adds a point half a segment outward at the start when `first == 1` and at the end when `last` is the final segment. I use it for both curves, since either one may be the one that ends short.

A small case shows why. Say the first curve's first segment runs from (0,0) to (2,0), and a run of the second curve lies around x = -0.8. The extended lines meet at a = -0.4, which must still be examined. A plain box starts at x = 0 and misses that run, whereas `ReachOf` includes (-1,0) and overlaps it. I leave the `s1` against `e2` test alone, unextended as it is, so it admits the same segments as before.

For the cost, take 129 points on each curve, so 128 segments. Today a first-curve segment inside `e2` makes 128 calls to `SegmentIntersection`. With runs there are 16 boxes; if two of them overlap the segment, that is 16 box tests and 16 segment tests. In the worst case, where every run overlaps, the 128 calls remain and 16 box tests come on top, which I accept. Each admitted segment also pays for one small box of its own.

The counts at the tail need care. With 18 points there are 17 segments, and (18 + 8 - 2) / 8 gives three runs, the last holding only segment 17 because of the `Math.Min`. With 17 points it gives two full runs. In both cases the skip from the last run simply takes `j` past the end.

All boxes are widened by `Precision.eps`, like `s1` and `e2`. It still has to be checked that `SegmentIntersection` reports no hit for segments farther apart than that margin allows; I expect it does not. A test should compare the results with a plain pairing of all segments: a wavy spline against a long line, second polylines of 17 and 18 points, and a curve that ends just across the other one, with each of the two curves taking the short end in turn. Points, both parameters and order should all match.

@@ -5,9 +5,9 @@
  * offsets and area all start from those cached samples and then refine on the curve itself by
  * Newton steps, bisection or Gauss quadrature. MakeTriangulation builds the cache lazily and
  * ClearTriangulation drops it, so any member that changes the geometry must clear it or later
- * results go stale. Intersection matches segments of both polylines, refines each crossing on both
- * curves, drops duplicates, adds end points that touch the other curve and sorts by position on
- * the first curve.
+ * results go stale. Intersection matches segments of both polylines, passing over runs of segments
+ * whose boxes lie apart, refines each crossing on both curves, drops duplicates, adds end points
+ * that touch the other curve and sorts by position on the first curve.
  */
 using System;
 using System.Collections.Generic;
@@ -384,13 +384,24 @@
             // curve that lies outside it be skipped.
             BoundingRect e2 = new BoundingRect(p2);
             e2.Inflate(Precision.eps);
+            // One box per run of neighbouring segments of the second polyline, so that a segment of
+            // the first curve can pass over a whole run it cannot meet; the last run may be shorter.
+            BoundingRect[] runs = new BoundingRect[(p2.Length + SegmentsPerRun - 2) / SegmentsPerRun];
+            for (int r = 0; r < runs.Length; r++) runs[r] = ReachOf(p2, r * SegmentsPerRun + 1, Math.Min((r + 1) * SegmentsPerRun, p2.Length - 1));
             for (int i = 1; i < p1.Length; i++)
             {
                 BoundingRect s1 = new BoundingRect(p1[i - 1], p1[i]);
                 s1.Inflate(Precision.eps);
                 if (!s1.Interferes(e2)) continue;
+                BoundingRect reach = ReachOf(p1, i, i);
                 for (int j = 1; j < p2.Length; j++)
                 {
+                    if ((j - 1) % SegmentsPerRun == 0 && !reach.Interferes(runs[(j - 1) / SegmentsPerRun]))
+                    {
+                        // with the loop's own step this leads to the first segment of the next run
+                        j += SegmentsPerRun - 1;
+                        continue;
+                    }
                     bool beyond = false;
                     GeoPoint2D end = GeoPoint2D.Origin; ICurve2D other = null;
                     if (!Line2D.SegmentIntersection(p1[i - 1], p1[i], p2[j - 1], p2[j], out double a, out double b))
@@ -439,6 +450,25 @@
             res.Sort((x, y) => x.par1.CompareTo(y.par1));
             return res.ToArray();
         }
+        /// <summary>
+        /// Number of neighbouring segments of the second polyline that share one box in IntersectCurves.
+        /// </summary>
+        private const int SegmentsPerRun = 8;
+        /// <summary>
+        /// Box, widened by eps, of everything IntersectCurves may accept on the segments first to last
+        /// of a polyline (segment i joins points i-1 and i). The first and the last segment of the
+        /// polyline count up to half their length beyond the curve's end, so the box covers that too.
+        /// </summary>
+        private static BoundingRect ReachOf(GeoPoint2D[] pts, int first, int last)
+        {
+            BoundingRect res = BoundingRect.EmptyBoundingRect;
+            for (int i = first - 1; i <= last; i++) res.MinMax(pts[i]);
+            int n = pts.Length - 1;
+            if (first == 1) res.MinMax(pts[0] + 0.5 * (pts[0] - pts[1]));
+            if (last == n) res.MinMax(pts[n] + 0.5 * (pts[n] - pts[n - 1]));
+            res.Inflate(Precision.eps);
+            return res;
+        }
         private static void AddTouching(ICurve2D c1, ICurve2D c2, GeoPoint2D p, bool onFirst, double par, List<GeoPoint2DWithParameter> res)
         {
             for (int k = 0; k < res.Count; k++) if ((res[k].p | p) < Precision.eps) return;
